Code that draws or computes with the shared C series Z column length often starts from a C3, C5, PF3400 or PF400 column value. Today the only way across is a raw cast, which the comments recommend. The compiler accepts that cast from any enumeration at all, so a head or size option can silently become a column length. Please offer a type-checked way to get the shared column length from each of those four families' column options. Results must match what the cast gives now, and existing enumeration members, their numbers and existing casts must keep working.

The shared CSeriesZColumnLength exists next to the family-specific column enumerations, and the comment above it says how to get from one to the other: the numbers agree, so an integer cast carries Short, Medium and Tall across unchanged. That is correct, but it is only a convention in prose. Nothing in the type system expresses that a C5 column length may become a shared one while some other option may not.

The weakness is that C# allows an explicit cast between any two enum types. PF3400Head.Generic is 1, and so is PF400Size.Extended. Casting either of them to CSeriesZColumnLength compiles and yields Medium, because only the number matters. In a program that passes head, size, mount and column options around together, picking the wrong variable is an easy slip, and the result is a plausible column height instead of an error. The C8 drawing code branches on CSeriesZColumnLength.Medium, so a wrong value there would probably just draw the wrong column.

I want a named conversion that accepts only a column length. An extension method called ToCSeriesZColumnLength, one for each of C3ZColumnLength, C5ZColumnLength, PF3400ZColumnLength and PF400ZColumnLength, does this. The receiver type is what gets checked: extension lookup does not convert one enum type to another, so calling it on a head or size value fails to compile. The four methods can share a name because their parameter types differ, and the target type in the name keeps a call readable.

Inside each method I keep the cast instead of writing a switch over Short, Medium and Tall. The matching numbers are already the documented contract, and a switch would need an answer for values without a name, either an exception or a default. Both would differ from what a cast gives now, so replacing a cast with the new call could change behaviour. With the cast kept inside, the replacement is purely a gain in checking. A single generic method constrained to enums would be shorter, but it would accept heads and sizes again, which defeats the purpose.

I put each method in a small static class directly after its family's enumeration, not all four in one class at the end. The conversion depends on that enumeration's numbers staying aligned with the shared ones, so whoever adds or renumbers a member should meet the dependency right there. The cost is a little repetition, which suits a file that already spells out each family separately. The methods use block bodies, so they need nothing from a recent language version.

Take C5ZColumnLength.Tall, which is 2. The cast gives CSeriesZColumnLength.Tall today, and the new call gives the same. Take PF3400Head.Generic, which is 1: the cast gives Medium today and still will if someone writes it, but asking for the conversion by name on that value is rejected by the compiler. An out-of-range column value such as (PF400ZColumnLength)7 comes out as a shared value with number 7 either way. I state that in the comment, since a reader might otherwise expect the method to validate its input.

Existing callers should notice nothing. No enumeration member, number or order changes, and the cast stays legal, so code that uses it compiles and behaves as before. The additions a caller can see are four public static classes and their methods, in the same namespace as the enumerations. Two comments need to follow: the one on CSeriesZColumnLength should point to the typed route as well as the cast, and the opening description should mention that the file holds conversions too.

A test should walk every defined member of each of the four column enumerations and check that the converted value has both the same name and the same number. Checking the name matters, because a number-only comparison would pass even if a family were later renumbered. One more case should pin that an unnamed number passes through unchanged. The rejection of other option types is a compile-time property, so it needs no runtime test.

@@ -2,7 +2,8 @@
  * Defines the inverse kinematics solution mode flags and option enumerations for several robot
  * families: size, head, transverse rail length and mount, Z column length and outer link
  * placement. Enumerations for the same option largely share numbers across families, though some
- * declare values implicitly and some omit members.
+ * declare values implicitly and some omit members. Typed conversions to the shared C series
+ * Z column length stand next to the family enumerations they start from.
  */
 using Ralvenia.Common.Communication.Controllers.Trajectory;
 using System;
@@ -62,8 +63,21 @@
     }
 
     /// <summary>
+    /// Converts the C3 Z column option to the shared C series one.
+    /// </summary>
+    public static class C3ZColumnLengthExtensions
+    {
+        public static CSeriesZColumnLength ToCSeriesZColumnLength(this C3ZColumnLength zColumnLength)
+        {
+            return (CSeriesZColumnLength)zColumnLength;
+        }
+    }
+
+    /// <summary>
     /// CSeriesZColumnLength uses the same numbers as the family-specific Z column enumerations, so
-    /// an integer cast carries Short, Medium and Tall across unchanged.
+    /// an integer cast carries Short, Medium and Tall across unchanged. The ToCSeriesZColumnLength
+    /// extension methods do the same but accept only Z column options; a number without a name
+    /// passes through as it is.
     /// </summary>
     public enum CSeriesZColumnLength
     {
@@ -103,6 +117,17 @@
         Tall = 2
     }
 
+    /// <summary>
+    /// Converts the C5 Z column option to the shared C series one.
+    /// </summary>
+    public static class C5ZColumnLengthExtensions
+    {
+        public static CSeriesZColumnLength ToCSeriesZColumnLength(this C5ZColumnLength zColumnLength)
+        {
+            return (CSeriesZColumnLength)zColumnLength;
+        }
+    }
+
     public enum PF3400Head
     {
         None = 0,
@@ -140,6 +165,17 @@
         Tall = 2,
     }
 
+    /// <summary>
+    /// Converts the PF3400 Z column option to the shared C series one.
+    /// </summary>
+    public static class PF3400ZColumnLengthExtensions
+    {
+        public static CSeriesZColumnLength ToCSeriesZColumnLength(this PF3400ZColumnLength zColumnLength)
+        {
+            return (CSeriesZColumnLength)zColumnLength;
+        }
+    }
+
     public enum PF400Size
     {
         Standard = 0,
@@ -177,6 +213,17 @@
         Short = 0,
         Medium = 1,
         Tall = 2,
+    }
+
+    /// <summary>
+    /// Converts the PF400 Z column option to the shared C series one.
+    /// </summary>
+    public static class PF400ZColumnLengthExtensions
+    {
+        public static CSeriesZColumnLength ToCSeriesZColumnLength(this PF400ZColumnLength zColumnLength)
+        {
+            return (CSeriesZColumnLength)zColumnLength;
+        }
     }
 
     public enum C10Head
